The progress dialog only changes when a progress report comes in. During a long batch nothing moves, so a user cannot tell a slow run from a hung one, or judge whether to wait or cancel.

Show a timing line under the bar with the time elapsed since the dialog opened, kept current between reports, and a rough time remaining once there is enough progress to base it on. Show no remaining time when it would mislead: before any measurable progress, after the guess has run out, or while cancelling. Callers should not need to change how they report.

The dialog moves its bar only inside the callback that Report queues: the maximum and the value are set there from whatever counts the caller passes. Between two reports nothing in those lines runs, so the window shows the same picture until the next count arrives. The cancel message speaks of a current batch, so work probably reaches this class in chunks, and a chunk of slow ceilings can leave the window still for a long while.

What the user needs in that gap is a sign of life and a sense of scale. A clock that ticks every second answers the first, and an estimate of the time left answers the second. Both can be derived from what the dialog already receives, the done and total counts plus the moment they arrive, so Report can keep its signature and its callers need no attention.

An indeterminate bar would also show movement, but it would no longer show how far the count has got, which is the most useful thing on the window. Putting the time into the status label would be awkward too, because that label is rewritten by reports and then taken over by the cancelling message. A separate text block under the bar keeps the two concerns apart, at the cost of a slightly taller window.

The ticking belongs on the dialog's own thread. The constructor builds the window there and then pumps messages with Dispatcher.Run, and a DispatcherTimer created in BuildWindow attaches to that same dispatcher. Its tick can therefore touch the text block directly, just as the Cancel click handler touches its controls. A thread pool timer would need a dispatch on each tick for no gain.

For the clock I prefer a Stopwatch to DateTime.Now, because a change to the system time in the middle of a run should not produce a negative or jumping elapsed value. It starts just before the window is shown, and the label is filled at the same point, so the first picture already reads "Elapsed 0:00" and the window is measured with its text in place.

The simplest estimate divides all elapsed time by the done count, but that charges any preparation before the first report to the ceilings themselves. I measure the pace from the first report instead: that report fixes a starting time and a starting count, and only progress beyond it counts. The price is that the first report never yields an estimate by itself, which seems right, since a single point says nothing about speed.

The same idea covers a caller that runs two passes through one dialog. If the total changes or the count drops, the old pace describes other work, so the measurement starts over from that report. I do not know that any caller does this, but it is a legal use of Report, and carrying the old numbers over would give a nonsensical estimate. The stored total starts at zero, so the first report with a real total takes this path without a special flag.

Take a run of 40 ceilings where Report(0, 40, ...) arrives two seconds after the dialog opens and Report(10, 40, ...) arrives at twelve seconds. Under the present lines the second call sets the bar to 10 of 40, and the bar then stays there until the next call. Under the new lines ten ceilings have taken ten seconds, thirty are left, and the timing line reads about "Elapsed 0:12, about 0:30 left".

Between reports the estimate has to count down. If I recomputed the pace from the live clock on every tick, the remaining time would climb during a batch and fall back at each report, which looks broken. So a report stores the expected finishing time, here 0:42 on the dialog's clock, and each tick subtracts the elapsed time from it. At twenty seconds the line reads "Elapsed 0:20, about 0:22 left", even with no new report.

A batch can outlast its estimate. In the same run, if nothing has arrived by fifty seconds, the expected finish at 0:42 has passed, and the line falls back to "Elapsed 0:50" alone. I prefer that to sitting at zero, which would claim the work is about to finish when the dialog has no grounds for it. The next report that shows progress brings a fresh estimate.

Some reports must give no estimate at all. A total of zero, which Report already tolerates by keeping the bar maximum at 1, falls under the rule that done at or above total leaves nothing to predict. A repeated count equal to the starting one gives no gain, and returning early there also avoids dividing by zero. A run of one ceiling reported as 0 of 1 and then 1 of 1 only ever shows elapsed time.

Cancelling needs its own rule. The status then says the dialog is cancelling after the current batch, and a remaining time worked out for the full run would contradict that. The display therefore leaves out the estimate as soon as the cancelled flag is set, and Cancel refreshes the line at once so the old figure does not linger until the next tick. Elapsed time keeps running, which is still useful while the batch winds down.

On closing, the timer should stop along with the window. In the callback queued by Dispose I stop it after the closing handler is unhooked and before the window closes, so the comment about unhooking first stays true. Shutting the dispatcher down would end the ticks anyway, but an explicit stop makes the timer's lifetime plain. For display, minutes and seconds are enough for short runs, with hours added only when they are needed, and remaining time is rounded up so a part of a second does not appear as 0:00.

A test should pin down the arithmetic more than the controls: no estimate on the first report, thirty seconds left for the example above, a fresh start when the total changes or the count drops, and no estimate when done reaches total. It should also check that the estimate disappears once it is overdue and once Cancel has run. Since the values come from a real clock and live in private members, such a test probably has to allow a second of tolerance or wait for the logic to move somewhere easier to drive; I leave it in the dialog for now because nothing else needs it.

@@ -1,6 +1,7 @@
 using SELTELOR.CeilingGrids.Services;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace SELTELOR.CeilingGrids.UI;
 
 /// <summary>
-/// A modeless dialog with a progress bar, a live status label and a Cancel button. Runs on its own
+/// A modeless dialog with a progress bar, a live status label, a timing line and a Cancel button.
+/// The timing line ticks between reports, so a long batch does not look like a hang. Runs on its own
 /// STA thread so it can be shown while Revit keeps a modal External Event busy on the main thread;
 /// progress reports arrive through the thread-safe <see cref="IProgressReporter"/> contract.
 /// </summary>
@@ -22,6 +24,18 @@
     private Window _window;
     private TextBlock _status;
     private ProgressBar _bar;
+    private TextBlock _timing;
+    private DispatcherTimer _timer;
+
+    // Timing state. Once the window is up, only the dialog thread touches it.
+    private readonly Stopwatch _clock = new Stopwatch();
+    private TimeSpan _runStart;
+    private int _runStartDone;
+    private int _runTotal;
+    private int _lastDone;
+    // Clock time at which the work should finish, or null while there is nothing to base it on.
+    private TimeSpan? _estimatedEnd;
+
     private Button _cancel;
     private volatile bool _cancelled;
 
@@ -33,6 +47,10 @@
         {
             _window = BuildWindow(title);
             _dispatcher = _window.Dispatcher;
+            // Filled in before the window is shown, so its height already allows for the line.
+            _clock.Start();
+            RefreshTiming();
+            _timer.Start();
             _window.Show();
             _ready.Set();
             // Pumps messages for this thread until InvokeShutdown in Dispose; without it the
@@ -63,6 +81,8 @@
             // A total of zero still gives a maximum of 1, so the bar keeps a valid range.
             _bar.Maximum = Math.Max(total, 1);
             _bar.Value = done;
+            UpdateEstimate(done, total);
+            RefreshTiming();
             // Once cancelled, later reports move the bar but leave the "Cancelling" message in
             // place.
             if (!_cancelled)
@@ -85,6 +105,7 @@
             // Unhooked first, because OnClosing would otherwise veto this close and set the cancel
             // flag.
             _window.Closing -= OnClosing;
+            _timer.Stop();
             _window.Close();
             _dispatcher.InvokeShutdown();
         }));
@@ -96,12 +117,17 @@
     {
         _status = new TextBlock { Text = "Starting...", TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 8) };
         _bar = new ProgressBar { Height = 14, Minimum = 0, Maximum = 1 };
+        _timing = new TextBlock { FontSize = 12, Opacity = 0.7, Margin = new Thickness(0, 8, 0, 0) };
+        // Created on the dialog thread, so its ticks arrive there and may touch the controls.
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _timer.Tick += (s, e) => RefreshTiming();
         _cancel = new Button { Content = "Cancel", Width = 90, MinHeight = 36, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
         _cancel.Click += (s, e) => Cancel();
 
         StackPanel panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(_status);
         panel.Children.Add(_bar);
+        panel.Children.Add(_timing);
         panel.Children.Add(_cancel);
 
         Window window = new Window
@@ -122,6 +148,57 @@
         return window;
     }
 
+    /// <summary>Works out the expected finish from the pace seen since the current run began.</summary>
+    private void UpdateEstimate(int done, int total)
+    {
+        TimeSpan now = _clock.Elapsed;
+
+        // The first report, a new total or a count that drops starts a fresh run: the time spent
+        // before it says nothing about the pace of the work still to come.
+        if (total != _runTotal || done < _lastDone)
+        {
+            _runTotal = total;
+            _runStart = now;
+            _runStartDone = done;
+        }
+
+        _lastDone = done;
+
+        int gained = done - _runStartDone;
+        if (gained <= 0 || done >= total)
+        {
+            _estimatedEnd = null;
+            return;
+        }
+
+        long ticksPerCeiling = (now - _runStart).Ticks / gained;
+        _estimatedEnd = now + TimeSpan.FromTicks(ticksPerCeiling * (total - done));
+    }
+
+    private void RefreshTiming()
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        string text = $"Elapsed {FormatDuration(elapsed)}";
+
+        // No estimate while cancelling, since the rest of the work will not run, and none once the
+        // expected finish has passed, since the dialog then has no idea how long is left.
+        if (!_cancelled && _estimatedEnd.HasValue && _estimatedEnd.Value > elapsed)
+        {
+            // Rounded up, so the last part of a second does not read as 0:00.
+            double secondsLeft = Math.Ceiling((_estimatedEnd.Value - elapsed).TotalSeconds);
+            text += $", about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left";
+        }
+
+        _timing.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
+    }
+
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // The X button acts like Cancel; the window closes itself once the work winds down.
@@ -135,5 +212,7 @@
         _cancelled = true;
         _cancel.IsEnabled = false;
         _status.Text = "Cancelling after the current batch...";
+        // Drops the remaining time at once instead of on the next tick.
+        RefreshTiming();
     }
 }
